Loading a file-backed binary (one whose node is empty and whose parent carries ExternalBinaryLocation) can hash and cache content that is not the file's real content. The size is taken before the file is opened and cast to int. A single read is trusted to fill the buffer, and other writers are allowed to change the file meanwhile. A short or wrapped read therefore produces a truncated or zero-padded buffer that is hashed, cached and marked as used. The helpers should use a file only when it was read completely and consistently. Otherwise they should treat it as giving no data and log why.

Today the file-backed branch of GetBinaryData reads a file in three steps. It builds a FileInfo for the location attribute's value and casts its Length to int to size the buffer. It opens the file with FileShare.ReadWrite. It then makes a single stream.Read of byteCount bytes into that buffer, ignoring the value Read returns. If anything throws, the catch logs "Exception: " + ex.Message + " when getting binary: " + path and leaves binary empty. Whatever ends up in the buffer goes back to IsKnownBinary or the public CacheBinary. Those helpers hash it, and CacheBinary stores it in the cache host under that hash and marks the hash used on the channel.

The cause is that the buffer's size and its contents are never tied to what was actually read. Stream.Read is allowed to return fewer bytes than requested. When it does, the rest of the buffer stays zero and the padded array is hashed as if it were the file. The size also comes from a FileInfo taken before the file is opened. The open deliberately allows other handles to write, so the file can shrink or grow between the two steps. Finally, the (int) cast on a long silently wraps in an unchecked context, which is probably how this project compiles.

The wrap is the clearest case. Take a file of 5368709120 bytes. The cast gives 1073741824, so the present code allocates one gibibyte, reads that much and hashes only the first part of the file as its complete content. That wrong hash is then recorded with MarkHashUsed. A file between 2 and 4 gibibytes instead wraps to a negative count, and the allocation throws, which the catch at least handles. Under the new lines the length is read as a long from the open stream. Anything above Int32.MaxValue is rejected with the log text "File of 5368709120 bytes is too large when getting binary: " followed by the path, and an empty array comes back, so the hash is empty and nothing is cached.

The second example is a concurrent writer. Say the file has 1000 bytes when it is opened and is cut to 600 before the read finishes. Today Read returns 600, the last 400 bytes of the buffer stay zero, and a hash of 1000 bytes, 400 of them invented, is cached. Under the new lines the loop stops when Read returns 0 with offset at 600. The check after the loop logs "File ended after 600 of 1000 bytes when getting binary: " plus the path and returns an empty array. If the file instead grows past 1000 bytes, a final ReadByte after the loop does not return -1. The read is then rejected with "File grew beyond 1000 bytes", because the buffer would otherwise be one arbitrary prefix of a file still being written.

I move the file handling into its own private method, ReadExternalBinary, rather than growing the nested else branch further. GetBinaryData is already four levels deep at that point. A loop, three size checks and a catch inside it would be hard to follow. GetBinaryData keeps deciding where the data comes from: availability, cache host, iterator, inline text or the attribute. The new method only answers what this file's complete content is. The branch becomes a single assignment from that call.

I considered keeping FileInfo and comparing its Length with the stream's. That still leaves a window after both checks, and it adds a second file-system query for no gain. Taking stream.Length from the handle that is actually read, then confirming after the loop that the stream is at its end, covers both shrinking and growing with the one open handle. I also considered File.ReadAllBytes, but it opens the file with FileShare.Read. That would make the read fail while another process holds the file open for writing, which the present FileShare.ReadWrite deliberately allows, so I keep the same open call.

The loop asks for at most ExternalBinaryChunkSize bytes per Read, a new private constant next to NilValue. Nothing depends on the exact chunk size for correctness. The loop advances by whatever each call returns and ends when the buffer is full or a call returns 0. The chunk size only bounds how much a single call asks of the stream on slow or network-backed paths.

Logging goes through a small LogUnreadableBinary helper. There are now four reasons a file gives no data, and each should be logged the same way. The helper keeps the level, category, description "Context.GetBinaryData" and the " when getting binary: " + path suffix that the catch uses today. Because of that, the exception case produces exactly the same text as before: "Exception: " + ex.Message + " when getting binary: " + path. The other three cases share the format with a different leading reason.

Edge cases. An empty file has length 0, so the buffer is empty, the loop never runs, ReadByte returns -1 and an empty array comes back. That matches today's result for a zero-length file, an empty hash and nothing cached. A missing file or a denied open still throws from File.Open inside the try and is logged as an exception, as before. The only difference is that FileInfo no longer runs first, so a missing file now fails at the open rather than at the FileInfo length. The message may differ slightly, but the outcome of no data plus one error log is the same.

The inline branch, where the node's value is Base64 text, is untouched. So are the availability and cache-host checks and the iterator handling. Only the first node is used, and the call still advances the iterator. IsKnownBinary and the public CacheBinary keep their signatures and still return false and an empty string for no data. What changes for a caller is only that a partial, wrapped or moving file now gives that no-data result instead of a hash of the wrong bytes.

Some comments become incomplete and need mending. The file header describes the binary helpers reading "inline or file-backed binary content", so it should say that a file which cannot be read completely gives no data. The comment in IsKnownBinary says an empty hash means no binary data was found. The comment on the public CacheBinary says an empty string comes back when no data was found. Both now also cover a file that could not be read in full. The old comments on the cast and on FileShare.ReadWrite go with the lines they described, and the reasoning behind ReadWrite moves into the new method.

Other contexts, such as InboundContext and OutboundContext, probably never touch this path, since GetBinaryData is private. Nothing outside the class has to change. The cache host still receives a byte array under a lowercase hex SHA-256 hash, so the stored format is the same.

A test should pin several cases. A small file is read whole and gives the same hash as its inline Base64 form. A file whose stream returns short reads, for example on a share or through a wrapper that hands back one chunk at a time, still yields the full content and hash. A file truncated between open and read yields an empty hash, with nothing cached or marked used. A file that grows during the read behaves the same way. An empty file and a missing file both give empty results, and the missing one logs the same "Exception: ... when getting binary:" text as today. A file over Int32.MaxValue is hard to create in a unit test, but the size check can be covered by reasoning, or by a sparse file where the platform supports one.

@@ -3,7 +3,8 @@
  * data model. Most helpers take a Base64 object id, optionally suffixed with "#weight", strip the
  * suffix with GuidFromId, decode it to a Guid and ask the channel's DataModel about that object's
  * schema or properties. The binary helpers read inline or file-backed binary content, hash it,
- * store it in the channel's cache host and record the hash on the channel. IsKnownBinary and
+ * store it in the channel's cache host and record the hash on the channel. A file-backed binary
+ * is used only when the whole file is read consistently; otherwise it gives no data. IsKnownBinary and
  * CacheBinary share that hash record, so a stylesheet can test a binary before caching it. The
  * only shared state is the channel and the flag set at construction.
  */
@@ -31,6 +32,9 @@
         /// </summary>
         protected const string NilValue = "nil";
 
+        // Largest number of bytes asked of a single Read when a file-backed binary is loaded.
+        private const int ExternalBinaryChunkSize = 81920;
+
         // The transformation channel being processed
         private TransformationChannel _channel;
 
@@ -151,8 +155,8 @@
                 byte[] binary = GetBinaryData(base64Guid, path, binaryIterator);
                 String hash = ComputeHash(binary);
 
-                // An empty hash means no binary data was found, and empty data is never reported
-                // as known.
+                // An empty hash means no binary data was found or a file-backed binary could not
+                // be read in full, and empty data is never reported as known.
                 if (hash.Length > 0)
                 {
                     // True only when this content was already hashed on the channel, for example
@@ -167,7 +171,8 @@
         public String CacheBinary(String base64Guid, string path, XPathNodeIterator binaryIterator)
         {
             // Returns the lowercase hex hash of the content, or an empty string when no data was
-            // found, in which case nothing is cached or marked.
+            // found or a file-backed binary could not be read in full, in which case nothing is
+            // cached or marked.
             byte[] binary = GetBinaryData(base64Guid, path, binaryIterator);
             String hash = ComputeHash(binary);
 
@@ -208,34 +213,80 @@
                         // parent of the binary node and is used directly as a file path.
                         if (locationAttribute != null && string.IsNullOrEmpty(locationAttribute.Value) == false)
                         {
-                            try
-                            {
-                                var filename = locationAttribute.Value;
-                                // The file length is cast to int, and the buffer is sized from it
-                                // before the file is opened.
-                                var byteCount = (int)(new System.IO.FileInfo(filename)).Length;
-                                binary = new byte[byteCount];
-                                // FileShare.ReadWrite lets the file be opened while other handles
-                                // have it open for reading or writing.
-                                using (var stream = System.IO.File.Open(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                                {
-                                    stream.Read(binary, 0, byteCount);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // A file that can't be read gives no data, so nothing is hashed or cached.
-                                binary = new byte[0];
-                                // The exception message and the schema path are logged so the
-                                // unreadable binary can be traced.
-                                ClientLogManager.LogWriter.Log(LogLevel.Error, "XSLT", delegate { return LogFormatter.LogWithDescription(LogLevel.Error, "Exception: " + ex.Message + " when getting binary: " + path, "XSLT", "Context.GetBinaryData"); });
-                            }
+                            // An empty result means the file could not be read in full.
+                            binary = ReadExternalBinary(locationAttribute.Value, path);
                         }
                     }
                 }
             }
 
             return binary;
+        }
+
+        // Reads a file-backed binary in full. A file that cannot be read, is too large for a
+        // single buffer, or changes size while it is read gives no data, so a partial or padded
+        // buffer is never hashed or cached.
+        private byte[] ReadExternalBinary(string filename, string path)
+        {
+            try
+            {
+                // FileShare.ReadWrite lets the file be opened while other handles have it open for
+                // reading or writing, so the length is taken from the open stream and checked
+                // again once the read is done.
+                using (var stream = System.IO.File.Open(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                {
+                    long length = stream.Length;
+                    if (length > Int32.MaxValue)
+                    {
+                        LogUnreadableBinary("File of " + length + " bytes is too large", path);
+                        return new byte[0];
+                    }
+
+                    byte[] binary = new byte[(int)length];
+                    int offset = 0;
+
+                    // A single Read may return fewer bytes than asked for, so reading continues
+                    // until the buffer is full or the stream reports its end.
+                    while (offset < binary.Length)
+                    {
+                        int count = stream.Read(binary, offset, Math.Min(ExternalBinaryChunkSize, binary.Length - offset));
+                        if (count == 0)
+                        {
+                            break;
+                        }
+                        offset += count;
+                    }
+
+                    if (offset < binary.Length)
+                    {
+                        // The file shrank after it was opened.
+                        LogUnreadableBinary("File ended after " + offset + " of " + length + " bytes", path);
+                        return new byte[0];
+                    }
+
+                    if (stream.ReadByte() != -1)
+                    {
+                        // The file grew after it was opened.
+                        LogUnreadableBinary("File grew beyond " + length + " bytes", path);
+                        return new byte[0];
+                    }
+
+                    return binary;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that can't be read gives no data, so nothing is hashed or cached.
+                LogUnreadableBinary("Exception: " + ex.Message, path);
+                return new byte[0];
+            }
+        }
+
+        // Logs why a file-backed binary gave no data, with the schema path so the unreadable
+        // binary can be traced.
+        private void LogUnreadableBinary(string reason, string path)
+        {
+            ClientLogManager.LogWriter.Log(LogLevel.Error, "XSLT", delegate { return LogFormatter.LogWithDescription(LogLevel.Error, reason + " when getting binary: " + path, "XSLT", "Context.GetBinaryData"); });
         }
 
         private CacheAvailability GetCacheAvailability(String base64Guid, string path)
